The cheque form adds exactly one cheque per save and then closes, so putting a run of missing pages into a book means reopening it for every number. It also never looks at what the book already holds, so typing a number that is already there silently creates a second live row for the same page. Let the user say how many consecutive cheques to add, from 1 to 100, with 1 as the starting value. If any number in the run is already live in the chosen book, save nothing, name the clashing numbers and keep the form open.

Today `btnSave_Click` parses one number from `txtChequeNumber`, adds one `tbl_Trs_Cheques` row, calls `SaveChanges` and closes the form. The only questions it asks are whether a book is selected and whether the text is a whole number. Two gaps follow. A user who needs pages 1001 to 1003 has to open the form three times, and a user who types 1001 twice gets two rows with the same `dcidChequeSet`, the same `dcChequeNumber` and `bDel` 0.

The two belong together. Once a single save can write many rows, a slip in the first number no longer creates one stray duplicate but possibly dozens of them. So I don't want to offer a run of cheques without also checking the book first. The same check covers the single-cheque case, because a run of one is simply the smallest run.

For input I add a `NumericUpDown` named `nudChequeCount`, with a minimum of 1, a maximum of 100 and a starting value of 1. The obvious alternative is a second text box for the last number, but that brings more parsing and the question of what to do when the last number is below the first. A bounded count can't be empty, negative or text as far as the handler is concerned. Starting at 1 means someone who ignores the new box still adds one cheque. The ceiling of 100 is my own choice, meant to keep a mistyped count from flooding a book.

In the handler, `dcChequeNumber` keeps its meaning as the typed number and becomes the first of the run, and the last number is that plus the count minus one. Take 1001 with a count of 3. The present lines have no place for the 3 and write 1001 alone. The new ones compute a last number of 1003 and write 1001, 1002 and 1003, all with the selected book, the current user and `bDel` 0.

The sum needs care at the top of the `long` range, since `TryParse` accepts anything up to `long.MaxValue`. I compare the typed number with `long.MaxValue - (nCount - 1)` before adding, so a run that doesn't fit gets the existing input message instead of wrapping to negative numbers. With a count of 1 the comparison is against `long.MaxValue` itself and can never be true, so no single number accepted today is refused for its size. The loop counts offsets from 0 instead of stepping the cheque number up to the last one, which would never end if the last one were `long.MaxValue`.

For the clash check I query the same context before adding anything: rows of the selected book with `bDel == 0` whose number lies between the first and last, both ends included. Filtering on `bDel` matters, because a page that was deleted should be allowed back in. Filtering on the book matters too, since two books may legitimately carry the same number. I copy the selected id into a local first, because the query provider can't translate a read of `cboChequeSet.SelectedValue`.

When something clashes, I refuse the whole run and list the numbers found. Skipping the existing ones and adding the rest is tempting, but a clash often means the first number or the book is wrong, and a partial fill would hide that. If 1002 is already live and the user asks for three from 1001, the message names 1002 and no row is written. The early `return` leaves the `using` block before `Close()` is reached, so the input stays on screen to be corrected. Entering 1002 with a count of 1 is refused the same way, where the present code would add it a second time.

All the rows go into the context first, and `SaveChanges` runs once after the loop. That way a database error partway through shouldn't leave half a run behind, which a save per row could do. What the check can't cover is two people saving the same number at the same moment, as both could pass the query before either writes. A unique constraint in the database would close that gap, and it is a separate decision.

Around the handler, the save button moves down a row in the panel to make room for the count, and the client height goes from 140 to 170 so the extra row fits. The comments that speak of one cheque have to change as well. The constructor still takes just the book id, so the report form that opens this one with `new Frm_Trs_AddSingleCheque(dcidChequeSet)` carries on as it is. I also leave the class name alone for that reason, even though it now undersells the form.

A test should pin down that a count of 1 writes one row, that 1001 with 3 writes exactly 1001 to 1003, and that a live row at either end of the run blocks everything. It should also show that a deleted row, or the same number in another book, doesn't block, and that `long.MaxValue` passes with a count of 1 but is refused with 2.

@@ -1,24 +1,27 @@
 /*
- * Adds one cheque row to a chosen cheque book. The constructor builds the controls and stores the
- * given book id. Once the form is shown, the book drop-down is loaded and that id is selected. The
- * save checks both inputs, then adds the row through an entity context and closes the form.
+ * Adds one or more consecutive cheque rows to a chosen cheque book. The constructor builds the
+ * controls and stores the given book id. Once the form is shown, the book drop-down is loaded and
+ * that id is selected. The save checks the inputs and refuses numbers the book already has, then
+ * adds the rows through an entity context and closes the form.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZARA;
 
 namespace ElvoZa.Frm
 {
     /// <summary>
-    /// Adds one blank cheque to a cheque book, as a new book's pages are added (tbl_Trs_Cheques,
-    /// payment domain 403, not deleted).
+    /// Adds a run of blank cheques (one by default) to a cheque book, as a new book's pages are
+    /// added (tbl_Trs_Cheques, payment domain 403, not deleted).
     /// </summary>
     public class Frm_Trs_AddSingleCheque : ZARAForm
     {
         private int dcidChequeSet;
         private ComboBox cboChequeSet;
         private TextBox txtChequeNumber;
+        private NumericUpDown nudChequeCount;
         private Button btnSave;
 
         public Frm_Trs_AddSingleCheque(int dcidChequeSet)
@@ -40,26 +43,46 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             long dcChequeNumber;
+            int nCount = (int)nudChequeCount.Value;
             // SelectedValue is a boxed int only when a bound book is chosen; a number such as
-            // "12a" or an empty box fails TryParse, so the message shows and nothing is saved.
-            if (!(cboChequeSet.SelectedValue is int) || (int)cboChequeSet.SelectedValue <= 0 || !long.TryParse(txtChequeNumber.Text, out dcChequeNumber))
+            // "12a" or an empty box fails TryParse, and a run that would pass long.MaxValue is
+            // refused too, so the message shows and nothing is saved.
+            if (!(cboChequeSet.SelectedValue is int) || (int)cboChequeSet.SelectedValue <= 0 || !long.TryParse(txtChequeNumber.Text, out dcChequeNumber) || dcChequeNumber > long.MaxValue - (nCount - 1))
             {
                 ZARA.Message.ShowMessage("دسته چک و شماره چک را وارد نمایید");
                 return;
             }
+            int dcidSelectedSet = (int)cboChequeSet.SelectedValue;
+            long dcLastNumber = dcChequeNumber + (nCount - 1);
             using (MatEntities db = new MatEntities())
             {
-                // The row is tied to the payment operation type and the current user, stamped with
-                // local time, and bDel 0.
-                db.tbl_Trs_Cheques.Add(new tbl_Trs_Cheques
+                // One number that is already live in this book stops the whole run; the form stays
+                // open so the input can be corrected.
+                var lstExisting = db.tbl_Trs_Cheques
+                    .Where(c => c.dcidChequeSet == dcidSelectedSet && c.bDel == 0 && c.dcChequeNumber >= dcChequeNumber && c.dcChequeNumber <= dcLastNumber)
+                    .Select(c => c.dcChequeNumber)
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .ToList();
+                if (lstExisting.Count > 0)
                 {
-                    dcidDomainType = Cls.clsSyConstants.OprationTypes.عملیات_پرداخت.GetHashCode(),
-                    dcidChequeSet = (int)cboChequeSet.SelectedValue,
-                    dcChequeNumber = dcChequeNumber,
-                    dcidUser = SelnoLix.Cls.ClsSyConstants.dcidUser,
-                    dDate = DateTime.Now,
-                    bDel = 0
-                });
+                    ZARA.Message.ShowMessage("این شماره ها در دسته چک موجود است: " + string.Join(" - ", lstExisting));
+                    return;
+                }
+                // Each row is tied to the payment operation type and the current user, stamped with
+                // local time, and bDel 0. All rows are saved together.
+                for (int i = 0; i < nCount; i++)
+                {
+                    db.tbl_Trs_Cheques.Add(new tbl_Trs_Cheques
+                    {
+                        dcidDomainType = Cls.clsSyConstants.OprationTypes.عملیات_پرداخت.GetHashCode(),
+                        dcidChequeSet = dcidSelectedSet,
+                        dcChequeNumber = dcChequeNumber + i,
+                        dcidUser = SelnoLix.Cls.ClsSyConstants.dcidUser,
+                        dDate = DateTime.Now,
+                        bDel = 0
+                    });
+                }
                 db.SaveChanges();
             }
             Close();
@@ -69,15 +92,18 @@
         {
             cboChequeSet = new ComboBox { Name = "cboChequeSet", Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
             txtChequeNumber = new TextBox { Name = "txtChequeNumber", Width = 220 };
+            nudChequeCount = new NumericUpDown { Name = "nudChequeCount", Width = 220, Minimum = 1, Maximum = 100, Value = 1 };
             btnSave = new Button { Name = "btnSave", Text = "ثبت", AutoSize = true };
             TableLayoutPanel pnl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, RightToLeft = RightToLeft.Yes };
             pnl.Controls.Add(new Label { Text = "دسته چک:", AutoSize = true }, 0, 0);
             pnl.Controls.Add(cboChequeSet, 1, 0);
             pnl.Controls.Add(new Label { Text = "شماره چک:", AutoSize = true }, 0, 1);
             pnl.Controls.Add(txtChequeNumber, 1, 1);
-            pnl.Controls.Add(btnSave, 1, 2);
+            pnl.Controls.Add(new Label { Text = "تعداد:", AutoSize = true }, 0, 2);
+            pnl.Controls.Add(nudChequeCount, 1, 2);
+            pnl.Controls.Add(btnSave, 1, 3);
             lbFormText.Text = "افزودن چک";
-            ClientSize = new Size(360, 140);
+            ClientSize = new Size(360, 170);
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(pnl);
